The progress log window shows which operations ran, but not how long any of them took, so a user watching a slow load cannot tell where the time goes. When an operation that took a second or longer finishes, the log should show its duration, in seconds or, from one minute on, in minutes and seconds.

A duration must be readable next to the operation it belongs to, even when nested operations have logged in between, and later counter updates must not wipe it out. Operations under a second should be logged exactly as they are today.

The window reacts to three events while work is running. A started operation writes its name followed by three dots at the current indent and raises level. A counter update replaces the last line with the counter text. A finished operation lowers level and, if it has no steps, appends "... Done." to the last line. None of these handlers looks at a clock, so the information a user most wants during a slow load is simply never recorded.

The obvious place to put a duration is the moment an operation finishes, but the event only hands over the Operation, from which these handlers take just Name and HasSteps. Whether Operation carries its own start time is something I would have to check, and I prefer not to depend on it. The window sees both the start and the finish, so it can measure for itself with a Stopwatch per open operation.

Operations nest, and the existing level counter already assumes that each finish belongs to the most recent start. A stack of stopwatches follows the same assumption: push on start, pop on finish. I keep level as a separate integer instead of deriving it from the stack depth, because level can drop below zero when a finish arrives without a start, and the indentation computed from it should not change because of this feature.

That unmatched finish is a real possibility, since the window may be opened when an operation is already under way. With an empty stack there is nothing to pop, so the helper returns an empty string and the finish is logged as it is now. Guessing a duration from the time the window appeared would be misleading, and popping blindly would throw in the middle of somebody's load. LoadStarted resets level, so it must clear the stopwatches too, otherwise leftovers would be matched with operations of the new load.

The harder part is where the text goes. For a step-less operation the finish handler always appends to the last line, whoever wrote it. Take a step-less "Scene" that contains a step-less "Meshes". Today the second line becomes "    Meshes...    ... Done." when the inner one ends, and the outer finish then adds another "... Done." to that same line. A bare time appended there would look as if it belonged to "Meshes", which is worse than showing none.

So I track whether the last line still belongs to the innermost open operation. Starting an operation makes that true, and so does a counter update, because the counter is written on behalf of the innermost one. Finishing an operation makes it false, since what is then innermost is the parent, whose own line is further up. One boolean is enough for this; remembering line numbers would need more from the view than the three calls the log already makes.

With that flag the example works out. Suppose "Meshes" takes 2.34 seconds and "Scene" 3.1 seconds in total. The inner finish finds its own line last and produces "    Meshes...    ... Done. (2.3 s)". The outer finish finds the flag false and writes a fresh line, "Scene... Done. (3.1 s)", at its own indent. If "Scene" took only 0.4 seconds altogether, both durations are empty and the two lines come out as they do at present, doubled "... Done." included. I leave that quirk alone for quick operations, because it is a separate matter.

Counters bring a second trap. When a parent with steps runs a child per step, its next counter update overwrites the last line, which is the child's. Today that only loses the child's name and a "... Done.", but it would also erase the duration just shown. I therefore remember that the last line carries a duration, and in that case the counter goes on a new line. A parent "Load" whose child took 2.34 seconds now keeps the child's line and shows "Load (1/3)" beneath it, where the present code replaces the child's line with "Load (1/3)". The following update overwrites as usual, because the line it replaces is then only a counter.

Operations with steps get no "... Done." today because their counter already tells the story, and I keep to that. If the counter line is still last, only the time is added, giving for instance "Load (3/3) (6.2 s)". If a nested operation wrote last, the named line is used for them as well, since the reader needs the name in either case.

The one-second threshold keeps the log from filling up with values like 0.0 for the many short operations a load probably contains, and it means the extra lines appear only where there is something to learn. A child can never outlast its parent, so a short parent never has a timed child beneath it. Below a minute I show one decimal; from a minute on I switch to whole minutes and seconds, so 65 seconds reads "1 min 05 s". The format follows the current culture, as the counter text already does, so the decimal separator may be a comma.

There is a limit to accept. The window hides when the load finishes, so the time of the outermost operation may be visible only briefly. Keeping the window open longer would alter how it behaves for every place in the editor that opens it around a piece of work, and that goes beyond showing durations. The scopes those callers open and dispose keep their signature and meaning. The thread check still precedes all of the new state, so stopwatches and flags are only touched from the creating thread.

Tests should pin down the transitions: a short operation logs the same text as before, a slow step-less one gets its time after "... Done.", and a slow parent gets its own named line after a nested child. A parent counter arriving after a timed child must leave the child's line intact, and the counter after that must overwrite again. A finish without a start should neither throw nor show a time. Since durations come from a real clock, such tests have to wait slightly over a second and match the number loosely.

@@ -4,10 +4,12 @@
  * instance and sets IsVisible, and disposing the last scope disposes the window and clears
  * IsVisible. The window subscribes to the Progress events when it is constructed and ignores any
  * event raised on a thread other than its creating thread. Each started operation adds an indented
- * line, and counter updates overwrite the last line. LoadFinished unsubscribes the window and
- * hides it, but it stays allocated until the last scope closes.
+ * line, and counter updates overwrite the last line unless it shows a duration. An operation that
+ * took at least MinShownDuration gets its duration logged when it finishes. LoadFinished
+ * unsubscribes the window and hides it, but it stays allocated until the last scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -158,12 +160,35 @@
 		/// </summary>
 		private int level;
 
+		/// <summary>
+		/// Operations that finish faster than this are logged without a duration.
+		/// </summary>
+		private static readonly TimeSpan MinShownDuration = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// One running stopwatch per open operation whose start was seen, innermost on top.
+		/// </summary>
+		private readonly Stack<System.Diagnostics.Stopwatch> stopwatches = new Stack<System.Diagnostics.Stopwatch>();
+
+		/// <summary>
+		/// True while the last line was written for the innermost open operation. False once an
+		/// operation has finished, because the line of its parent is further up.
+		/// </summary>
+		private bool lastLineIsCurrent;
+
+		/// <summary>
+		/// True while the last line shows a duration, which a counter must not overwrite.
+		/// </summary>
+		private bool lastLineHasDuration;
+
 		private void ProgressContext_LoadStarted()
 		{
 			if (!IsMainThread())
 				return;
 
 			level = 0;
+			stopwatches.Clear();
+			lastLineIsCurrent = false;
 		}
 
 		private enum WriteMode
@@ -200,6 +225,27 @@
 
 			LogLine(IndentText(operation.Name + "...", level), WriteMode.NEWLINE);
 			level++;
+			stopwatches.Push(System.Diagnostics.Stopwatch.StartNew());
+			lastLineIsCurrent = true;
+			lastLineHasDuration = false;
+		}
+
+		/// <summary>
+		/// Stops timing the innermost operation and returns its duration as a suffix for the log,
+		/// for example " (2.3 s)". Returns an empty string if the operation was too short to
+		/// mention or was started before this window was listening.
+		/// </summary>
+		private string StopTiming()
+		{
+			if (stopwatches.Count == 0)
+				return String.Empty;
+
+			TimeSpan elapsed = stopwatches.Pop().Elapsed;
+			if (elapsed < MinShownDuration)
+				return String.Empty;
+			if (elapsed.TotalMinutes < 1)
+				return String.Format(" ({0:0.0} s)", elapsed.TotalSeconds);
+			return String.Format(" ({0} min {1:00} s)", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		private void ProgressContext_OperationFinished(Operation operation)
@@ -208,11 +254,23 @@
 				return;
 
 			level--;
+			string duration = StopTiming();
+			bool hasDuration = duration.Length > 0;
+
 			// Operations with steps already show their counter on the last line. Only step-less
 			// ones get "... Done." appended to the last line, padded with the indentation for the
-			// reduced level.
-			if (!operation.HasSteps)
-				LogLine(IndentText("... Done.", level), WriteMode.APPEND_TO_LAST);
+			// reduced level. If a nested operation wrote the last line, a duration appended there
+			// would seem to belong to it, so it goes on a new line with the operation's name.
+			if (hasDuration && !lastLineIsCurrent)
+				LogLine(IndentText(operation.Name + "... Done." + duration, level), WriteMode.NEWLINE);
+			else if (!operation.HasSteps)
+				LogLine(IndentText("... Done.", level) + duration, WriteMode.APPEND_TO_LAST);
+			else if (hasDuration)
+				LogLine(duration, WriteMode.APPEND_TO_LAST);
+
+			lastLineIsCurrent = false;
+			if (hasDuration)
+				lastLineHasDuration = true;
 		}
 
 		private void ProgressContext_CounterChanged(string counter, int done, int total)
@@ -224,7 +282,11 @@
 			// level - 1 is the depth of the innermost open operation, so the counter replaces the
 			// last line at that operation's indent. For example, with one open operation level is
 			// 1, which gives no indent: "Load (3/10)".
-			LogLine(IndentText(text, level - 1), WriteMode.OVERWRITE_LAST);
+			// A last line with the duration of a nested operation is kept, and the counter goes
+			// below it.
+			LogLine(IndentText(text, level - 1), lastLineHasDuration ? WriteMode.NEWLINE : WriteMode.OVERWRITE_LAST);
+			lastLineIsCurrent = true;
+			lastLineHasDuration = false;
 		}
 
 		private void ProgressContext_LoadFinished()
